The `labels TYPE` command reads only one active object of the type. When a screen holds several, such as the rows of a list, the others cannot be read, and which one answers is left to the engine's search order.

Let `labels TYPE all` give every active object on its own line, top to bottom then left to right, with its place and the total, and `labels TYPE N` give just the Nth, counted from 1. A number past the last should say how many there are; a missing type or malformed choice should get a usage line. Plain `labels TYPE` must keep its present output.

Today `labels` hands its whole argument to `activeComponent`, which looks the type up in the game's assembly, asks `Object.FindObjectsOfType` for the active objects and returns element zero. Everything after that works on that single component. The array already holds every candidate, so the information is found and then thrown away one step before it would be useful.

For a popup that exists once this is fine. For anything repeated it is not: the header comment itself speaks of a popup's rows, and a row component asked for directly gives one row out of however many are active. The answer also gives no sign that others exist. Element zero is simply whatever the search returns first, and nothing in these lines puts it in screen order, so I would not rely on it being the top row.

I want the choice to be a second word of the argument. `popup` already splits its argument on spaces and drops empty entries, so a command with a type and an optional extra word has a precedent here, and the two can share one small helper for the split. `popup` gets exactly the same array as before. I expect the dispatcher passes the rest of the typed line to `labels` as it does to `popup`, since both are called with `strArg`, but that is worth checking when the command is first tried.

The obvious alternative is to make plain `labels TYPE` print every object. I reject that because the callers of `labels` print its result straight to the console, and scripts or tests probably compare that text. With one word the code therefore still goes through `activeComponent`, still takes the first object found, and still builds the type, a colon and the texts joined with a bar. The message for no active object keeps its wording too. The cost is that the plain form stays silent about further objects, which I accept and which the header comment should make clear by describing the longer forms.

Order needs care, because a number is only useful if it means the same thing twice. I sort by world position, highest y first and then smallest x. World position matters because objects of one type may sit under different parents, where local positions are not comparable. I use `OrderByDescending` with `ThenBy` rather than `List.Sort`, since the former is stable: two objects at exactly the same point keep the order in which they were found. That needs `System.Linq`. Two cells of a grid row whose y differs by a rounding error would sort by that error; I leave this alone, as a tolerance would be a guess about layouts.

Suppose a component called ShopRow is active three times, reading "Apple", "Pear" and "Plum" from top to bottom, and the search returns the Pear one first. Under the present lines `labels ShopRow` gives `ShopRow: | Pear`, and `labels ShopRow all` gives `labels: no active ShopRow all`, because the whole argument is taken as a type name. Under the new lines the first is unchanged, while the second gives three lines, `ShopRow 1/3: | Apple`, `ShopRow 2/3: | Pear` and `ShopRow 3/3: | Plum`. `labels ShopRow 3` gives only the last of these, with the same prefix, so a line reads alike whichever way it was asked for.

The bad inputs each need a definite answer. `labels ShopRow 4` returns `labels: only 3 active ShopRow`. Zero, a negative number, any other word or a third word returns the usage line, and so does an empty argument, which at present goes to the type lookup as it is. When no object is active, both new forms give the same message as the plain one, and this is checked before the number, so nobody reads that only 0 are active.

One case is intended although it may surprise: if an object of the type sits beneath another of the same type, `GetComponentsInChildren` on the outer one also collects the inner one's labels, so those texts appear on both lines. Each line still answers the same question as the plain form does for its object, namely what is written under it, and filtering nested ones would make the two disagree.

A test should pin the plain output with one active object, then `all` and a number with several objects created out of screen order, including two at the same height to fix the left-to-right rule. The number one past the end, zero and an empty argument deserve a case each. If there is a list of commands elsewhere in the program, its entry for `labels` probably wants the optional word as well; the comment heading these commands is the one I bring up to date here.

@@ -1,14 +1,16 @@
 // The typed commands for Facebook and gifts:
 // - `friends`: the friends' scores as FriendScores shows them (place, name, score of each row, top to bottom) and
 //   the users UserHandler holds (the player marked with *, a loaded picture with its size);
-// - `labels TYPE`: the texts of the active labels under the active object with that component (a popup's message,
-//   its rows);
+// - `labels TYPE [N | all]`: the texts of the active labels under the active object with that component (a popup's message,
+//   its rows), the first one found if there are several; `all` gives each of them on its own line with its place,
+//   top to bottom then left to right, and N only the one at that place, counted from 1;
 // - `popup TYPE [ITEM]`: shows a popup whose opener is not among the game's scripts, as that opener would, over the current
 //   menu: MenuPopupNoFBLogin (nothing shows it),
 //   MenuPopupSendBarrelTile with a barrel ITEM (its tiles to send; ShopItemObjectBarrel.onSelectFB shows "soon"),
 //   MenuWorldMap (no opener, no menu state: the current menu's state is kept).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -32,20 +34,45 @@
 		return str;
 	}
 
-	private static string labels(string _strType)
+	private static string labels(string _strArg)
 	{
-		Component comp = activeComponent(_strType);
-		if (comp == null)
-			return "labels: no active " + _strType;
-		string str = _strType + ":";
-		foreach (UILabel label in comp.GetComponentsInChildren<UILabel>())
+		string[] parts = splitArgument(_strArg);
+		int iWanted = 0;
+		bool bAll = parts.Length == 2 && parts[1] == "all";
+		bool bOne = parts.Length == 2 && int.TryParse(parts[1], out iWanted) && iWanted > 0;
+		if (parts.Length != 1 && !bAll && !bOne)
+			return "usage: labels TYPE [N | all]";
+		string strType = parts[0];
+		if (parts.Length == 1) {
+			Component comp = activeComponent(strType);
+			return comp == null ? "labels: no active " + strType : strType + ":" + labelTexts(comp);
+		}
+		// world positions: the objects need not share a parent
+		List<Component> listComps = activeObjects(strType).Cast<Component>()
+			.OrderByDescending(c => c.transform.position.y).ThenBy(c => c.transform.position.x).ToList();
+		if (listComps.Count == 0)
+			return "labels: no active " + strType;
+		if (iWanted > listComps.Count)
+			return "labels: only " + listComps.Count + " active " + strType;
+		List<string> listLines = new List<string>();
+		for (int i = 1; i <= listComps.Count; i++) {
+			if (bAll || i == iWanted)
+				listLines.Add(strType + " " + i + "/" + listComps.Count + ":" + labelTexts(listComps[i - 1]));
+		}
+		return string.Join("\n", listLines.ToArray());
+	}
+
+	private static string labelTexts(Component _comp)
+	{
+		string str = "";
+		foreach (UILabel label in _comp.GetComponentsInChildren<UILabel>())
 			str += " | " + label.text;
 		return str;
 	}
 
 	private static void popup(string _strArg)
 	{
-		string[] parts = _strArg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = splitArgument(_strArg);
 		try {
 			showPopup(parts);
 		}
@@ -78,10 +105,20 @@
 		}
 	}
 
+	private static string[] splitArgument(string _strArg)
+	{
+		return _strArg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static Object[] activeObjects(string _strType)
+	{
+		Type type = typeof(GameHandler).Assembly.GetType(_strType);
+		return type != null ? Object.FindObjectsOfType(type) : new Object[0];
+	}
+
 	private static Component activeComponent(string _strType)
 	{
-		Type type = typeof(GameHandler).Assembly.GetType(_strType);
-		Object[] arObjects = type != null ? Object.FindObjectsOfType(type) : new Object[0];
+		Object[] arObjects = activeObjects(_strType);
 		return arObjects.Length > 0 ? (Component)arObjects[0] : null;
 	}
 }
